The skill script repeats the same "send this message to every active GameObject" loop six times across the handgun, melee and sniper branches. Each copy is about ten lines and differs only in the message name, so the branches are hard to read and any change to how a broadcast works has to be made in six places by hand. I want the broadcasting written once and the branches reduced to the messages they send. Messages, their order, ammo use, cooldown, damage and animation calls must stay exactly as they are today.

Today every skill branch in Update builds its broadcasts inline. A nested block declares an index, fetches all GameObjects through UnityEngine.Object.FindObjectsOfType(typeof(GameObject)), casts the result to GameObject[], and loops over it calling SendMessage with the message name and SendMessageOptions.DontRequireReceiver. The handgun branch does this once for SKILL_HANDGUN_01_ACTIVATE. The melee branch does it three times, for FUNCAO_TIRO_02, ativar_camera_shake_01 and cool_down_melee_atack_by_using_skill. The sniper branch does it twice, for FUNCAO_TIRO_03 and ativar_camera_shake_01. The only thing that differs between the six copies is the string literal, which makes this a clear case for one shared method.

I am adding a private method, enviar_mensagem_todos, that takes the message name and runs the same query and loop. I put it just before OnGUI. The comment explaining what FindObjectsOfType returns and what DontRequireReceiver does currently sits only inside the handgun copy, even though it applies to all six. It moves onto the new method, so it describes every broadcast and does not have to be repeated.

A shortcut suggests itself: query the object list once per branch and reuse that array for all of the branch's messages. I am not doing that. Each inline block today runs its own FindObjectsOfType, so a handler for FUNCAO_TIRO_02 that spawns or destroys objects changes which objects later get ativar_camera_shake_01. Sharing one array would quietly change who receives the later messages. Keeping one query per call leaves that behaviour exactly as it is, and the task asks for a pure restructuring. For the same reason the method calls SendMessage with the same arguments in the same order over the same array, without filtering or skipping anything.

Inside each branch, everything that is not a broadcast stays in place and in sequence. In the handgun branch, cool_down_atual is still set to cool_down and MOVER's ANIMACAO_SKILL_01 is still called before the broadcast. The melee branch still decrements SETA.arma_02_bullets_atual first, then sends its three messages in the same order, then calls area_dmg_aoe_all's dar_dano and the animation. The sniper branch still decrements SETA.arma_03_bullets_atual, sends its two messages, then deals damage and animates. The branch conditions are untouched, so the remark that a handgun activation sets the cooldown and blocks melee in the same frame is still accurate.

Here is an example. Space is released with cool_down_atual at 0, melee true, handgun false, not stunned, and SETA.arma_02_bullets_atual at 5. At present the cooldown becomes 3, ammo drops to 4, the three loops send FUNCAO_TIRO_02, ativar_camera_shake_01 and cool_down_melee_atack_by_using_skill to every active object, and then damage and the animation run. With the new method the sequence and values are identical: cooldown 3, ammo 4, the same three messages in that order, each over a fresh object list. A second example uses sniper with SETA.arma_03_bullets_atual at 0. The condition fails before any broadcast in both versions, so nothing is sent and ammo stays at 0.

The new method is private and non-virtual, and its name matches none of the broadcast messages, so no SendMessage in the scene can call it by accident. SKILLS has no public members being renamed. The other scripts that set SKILLS.SOB_STORE or start poison_player keep working unchanged, and the component setup that adds SKILLS to the player body is unaffected. The stun and poison coroutines and the OnGUI drawing are outside this restructuring.

There are a few edge cases. When FindObjectsOfType returns an empty array, both versions loop zero times. When no object has a matching method, DontRequireReceiver still suppresses the error. Errors thrown by a receiver propagate the same way, because the calls are the same.

A play-mode test should put a probe GameObject in the scene with handlers for all five message names that record call order. It should then drive each branch and assert the exact sequence: one SKILL_HANDGUN_01_ACTIVATE for handgun, FUNCAO_TIRO_02 then ativar_camera_shake_01 then cool_down_melee_atack_by_using_skill for melee, FUNCAO_TIRO_03 then ativar_camera_shake_01 for sniper. It should also check the SETA counters and cool_down_atual afterwards.

@@ -66,18 +66,7 @@
             {
                 cool_down_atual = cool_down;
                 gameObject.GetComponent<MOVER>().ANIMACAO_SKILL_01();
-                {
-                    int indice = 0;
-                    // FindObjectsOfType returns every active loaded GameObject, and each one gets
-                    // the message. With DontRequireReceiver, objects that have no matching method
-                    // are passed over.
-                    GameObject[] objetos = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-                    for (int total = objetos.Length; indice < total; ++indice)
-                    {
-                        GameObject objeto = objetos[indice];
-                        objeto.SendMessage("SKILL_HANDGUN_01_ACTIVATE", SendMessageOptions.DontRequireReceiver);
-                    }
-                }
+                enviar_mensagem_todos("SKILL_HANDGUN_01_ACTIVATE");
             }
 
             // Melee also needs SETA.arma_02_bullets_atual above zero. It spends one round,
@@ -87,33 +76,9 @@
             {
                 cool_down_atual = cool_down;
                 SETA.arma_02_bullets_atual--;
-                {
-                    int indice = 0;
-                    GameObject[] objetos = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-                    for (int total = objetos.Length; indice < total; ++indice)
-                    {
-                        GameObject objeto = objetos[indice];
-                        objeto.SendMessage("FUNCAO_TIRO_02", SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-                {
-                    int indice = 0;
-                    GameObject[] objetos = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-                    for (int total = objetos.Length; indice < total; ++indice)
-                    {
-                        GameObject objeto = objetos[indice];
-                        objeto.SendMessage("ativar_camera_shake_01", SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-                {
-                    int indice = 0;
-                    GameObject[] objetos = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-                    for (int total = objetos.Length; indice < total; ++indice)
-                    {
-                        GameObject objeto = objetos[indice];
-                        objeto.SendMessage("cool_down_melee_atack_by_using_skill", SendMessageOptions.DontRequireReceiver);
-                    }
-                }
+                enviar_mensagem_todos("FUNCAO_TIRO_02");
+                enviar_mensagem_todos("ativar_camera_shake_01");
+                enviar_mensagem_todos("cool_down_melee_atack_by_using_skill");
                 area_aoe_object.GetComponent<area_dmg_aoe_all>().dar_dano();
                 gameObject.GetComponent<MOVER>().ANIMACAO_SKILL_01();
             }
@@ -124,27 +89,25 @@
             {
                 cool_down_atual = cool_down;
                 SETA.arma_03_bullets_atual--;
-                {
-                    int indice = 0;
-                    GameObject[] objetos = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-                    for (int total = objetos.Length; indice < total; ++indice)
-                    {
-                        GameObject objeto = objetos[indice];
-                        objeto.SendMessage("FUNCAO_TIRO_03", SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-                {
-                    int indice = 0;
-                    GameObject[] objetos = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-                    for (int total = objetos.Length; indice < total; ++indice)
-                    {
-                        GameObject objeto = objetos[indice];
-                        objeto.SendMessage("ativar_camera_shake_01", SendMessageOptions.DontRequireReceiver);
-                    }
-                }
+                enviar_mensagem_todos("FUNCAO_TIRO_03");
+                enviar_mensagem_todos("ativar_camera_shake_01");
                 area_aoe_object.GetComponent<area_dmg_aoe_all>().dar_dano();
                 gameObject.GetComponent<MOVER>().ANIMACAO_SKILL_01();
             }
+        }
+    }
+
+    // FindObjectsOfType returns every active loaded GameObject, and each one gets the message.
+    // With DontRequireReceiver, objects that have no matching method are passed over. The list
+    // is fetched again on every call, so each message reaches the objects active at that moment.
+    private void enviar_mensagem_todos(string mensagem)
+    {
+        int indice = 0;
+        GameObject[] objetos = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+        for (int total = objetos.Length; indice < total; ++indice)
+        {
+            GameObject objeto = objetos[indice];
+            objeto.SendMessage(mensagem, SendMessageOptions.DontRequireReceiver);
         }
     }
 
